A derived class can create a "SQL" tree with its own type, but only one tree per call. The type is put in place for that single creation and taken away again at once. Code that needs several such trees, or that calls a helper which creates them through the ordinary public creation method, cannot keep its type in force for the whole stretch of work. Let derived classes hold a type in place for as long as they need, with the earlier type reliably coming back afterwards, even on failure. Existing creation calls must behave as they do today.

The protected Create(app, type) does three things in one go. It remembers which type the typed-instance factory associates with the "SQL" definition, registers the caller's type, creates exactly one tree, and then registers the remembered type again in a finally block. The swap itself is sound. What is missing is any control over how long it lasts, because the window opens and closes inside that one method.

That matters because the public Create(app) takes no type at all. It asks the definition for a new tree and casts the result, so the type it yields is whatever the factory holds at that moment. A derived class that wants its own type from code going through Create(app) has no means of arranging it short of repeating the factory lookup, the remembering and the finally block by hand. Each such copy is a chance to forget the restore and leave the wrong type registered for everything that follows.

I want the binding to become something a derived class can hold. The shape that fits C# is an IDisposable: taking it registers the type, disposing it puts the earlier one back, and a using statement supplies the same guarantee the finally block gives now. I call the entry point BindTreeType and keep it protected static, the same access as Create(app, type), since choosing the tree type is already a matter for derived classes and not for the public surface.

The code also suggests an overload that takes a count and returns an array of trees. I reject it because it helps only when the caller creates all the trees itself, in one place, and does nothing for trees made through Create(app) further down. A pair of separate register and restore methods would cover that case, but it pushes the finally block back onto each caller, which is the very thing worth avoiding.

The swap should exist once, so I move it into a small private nested class, TreeTypeBinding, and let Create(app, type) use it too. The order of steps there stays as it is: definition lookup, factory lookup, reading the old type, registering the new one, creating, restoring. If registering the new type throws, nothing is restored, and that is already so today because the call stands before the try. In the new form the constructor throws before the using block has anything to dispose, which comes to the same. The result still goes through the cast to RepAtomSqlCmd, so a type that does not derive from it still gives null.

Take a definition bound to type O and a derived class that wants two trees of type X. With the present lines it calls Create(app, X) twice, and the factory sees X, O, X, O, with a tree created after each X. If it calls Create(app) in between, that tree has type O. With the new lines it takes one binding for X and calls Create(app) twice inside the using block. The factory sees X once, both trees are X, and O is registered once at the end, even if the second creation throws.

Two edge cases follow from the longer lifetime. The first is disposing twice. Suppose a binding for X is disposed, O is back, and then another piece of code binds Y. A careless second Dispose on the first object would register O over Y, so the object remembers that it has already restored and then does nothing. I set that flag only after the registration succeeds, so a failed restore can still be tried again.

The second is nesting. Calling Create(app, Y) inside a binding for X is fine: it remembers X, creates a Y tree and puts X back, so the outer binding carries on. Overlapping bindings that close in the wrong order are not fine. If X is bound over O, then Y over X, and X's binding is disposed first, O returns early, and disposing Y's binding then leaves X registered for good. Nested using statements cannot produce this, so I state the rule in the summary instead of building a stack. The binding also affects every tree created from that definition through the same factory while it is held, so it should stay short; whether any code creates these trees from several threads still has to be checked.

A test should pin down that Create(app) yields the bound type inside a binding and the earlier type after it, that the earlier type also returns when creation throws, that a second Dispose leaves a later binding alone, and that Create(app, type) within a binding gives the outer type back. The opening comment needs a sentence on the held binding, and Create(app) deserves a short remark that its type depends on what is bound.

@@ -2,7 +2,8 @@
  * Typed wrapper for the "SQL" rowset tree, whose root rowset is the "APPSTRSQL" record. Static
  * helpers return the tree definition, create trees and find the "APPSTRSQL" node. Create(app,
  * type) binds the definition to a given type in the typed-instance factory, creates the tree, then
- * restores the previous binding.
+ * restores the previous binding. BindTreeType(app, type) holds such a binding until the returned
+ * object is disposed, so that several trees can be created under it.
  */
 using System;
 using System.Windows.Forms;
@@ -28,6 +29,7 @@
 		{
 			return app.RowsetTreeDefs[recordsetTreeDefName];
 		}
+		// The tree gets whatever type is bound to the definition at the time, see BindTreeType.
 		public static RepAtomSqlCmd Create(DalteRia.Application app)
 		{
 			return app.RowsetTreeDefs[recordsetTreeDefName].RowsetTrees.Create() as RepAtomSqlCmd;
@@ -36,25 +38,23 @@
         {
             DalteRia.RowsetTree tree;
             DalteRia.RowsetTreeDef def = app.RowsetTreeDefs[recordsetTreeDefName];
-            Type oldType;
-            DalteRia.TypedInstanceFactory fact = app.GetObjFactory(typeof(DalteRia.RowsetTree)) as DalteRia.TypedInstanceFactory;
-            oldType = fact.GetTypeAssociateWithRowsetTreeDef(def);
 
-            // Between this call and the restore, any tree created from this definition gets the
-            // caller's type.
-            fact.AddRowsetTreeDef(def, type);
-            try
+            // Inside the using block, any tree created from this definition gets the caller's
+            // type. A failing Create still leaves the earlier type registered.
+            using (new TreeTypeBinding(app, def, type))
             {
                 tree = def.RowsetTrees.Create();
             }
-            finally
-            {
-                // Because the restore is in finally, a failing Create still leaves the earlier
-                // type registered.
-                fact.AddRowsetTreeDef(def, oldType);
-            }
 
             return tree as RepAtomSqlCmd;
+        }
+        /// <summary>
+        /// Trees created from the "SQL" definition get the given type until the returned object
+        /// is disposed. Nested bindings must be disposed in reverse order.
+        /// </summary>
+        protected static IDisposable BindTreeType(DalteRia.Application app, Type type)
+        {
+            return new TreeTypeBinding(app, app.RowsetTreeDefs[recordsetTreeDefName], type);
         }
         public static DalteRia.RowsetTreeDefNode GetAtomSqlCmdNodeDefinition(DalteRia.Application app)
         {
@@ -69,6 +69,35 @@
         }
 		#endregion
 
+        #region nested types
+        // Registers a type for a tree definition and puts the earlier one back on Dispose.
+        private sealed class TreeTypeBinding : IDisposable
+        {
+            private readonly DalteRia.TypedInstanceFactory fact;
+            private readonly DalteRia.RowsetTreeDef def;
+            private readonly Type oldType;
+            private bool restored;
+
+            public TreeTypeBinding(DalteRia.Application app, DalteRia.RowsetTreeDef def, Type type)
+            {
+                this.def = def;
+                fact = app.GetObjFactory(typeof(DalteRia.RowsetTree)) as DalteRia.TypedInstanceFactory;
+                oldType = fact.GetTypeAssociateWithRowsetTreeDef(def);
+                fact.AddRowsetTreeDef(def, type);
+            }
+
+            public void Dispose()
+            {
+                // A second call must not overwrite a binding made after the first one.
+                if (restored)
+                    return;
+
+                fact.AddRowsetTreeDef(def, oldType);
+                restored = true;
+            }
+        }
+        #endregion
+
         #region properties
         public RCAtomSqlCmd rsAtomSqlCmd
         {
